When a player turns down a Rimbal invitation, the feedback says only whether the College's Team won, lost or tied against the rival. The final score is left out, although the record item carries both scores and prints them for games the player did attend. Players who decline should learn the score as well, in the same form and with their own side first. Where the recorded scores contradict the result, or a tie is recorded with no points on either side, the declined message should read exactly as it does today. Messages for attended games must not change.

The declined branch of GetEffectFeedbackText picks one of three sentences by GameResult and passes a single argument to each, the wrapped rival Guid. PlayerScore and AiScore never reach the text there, and the comment on _isPlayerDeclined says outright that the declined wording omits the scores. The summary of the same method gives an attended win as ending in "The final score was: 7 - 4.", so a reader who declined gets strictly less information about a game their own College's Team played.

The scores are properties of the same item and are set independently of the flag, so nothing in the wording logic prevents using them. What I can't take for granted is that they are always meaningful for a declined game. Whatever fills the item probably copies them regardless, but a game resolved without the player may well leave both at zero. Printing "won against the rival without you. The final score was: 0 - 0." would be worse than saying nothing, so the score has to earn its place in the sentence.

The result itself gives me a cheap test. A Victory needs PlayerScore greater than AiScore, Beaten needs it smaller, and Draw needs the two equal. Equality alone is too weak for Draw, because two untouched zeros also satisfy it, so I additionally require PlayerScore to be above zero. The cost is that a genuine scoreless tie is reported without its score. I accept that, since "tied" together with the old wording is still true, whereas a made-up 0 - 0 might not be.

Take a declined Victory with PlayerScore 7 and AiScore 4. Today the text ends at "Your College’s Team won against {0} without you.", with the rival in place of {0}. With the new code the same sentence continues with "The final score was: 7 - 4." If the same Victory carries 0 and 0, the comparison fails and the output is the present sentence, unchanged. A declined loss recorded as 2 and 5 prints 2 - 5, keeping the player's side first as the method's summary promises for a loss.

I considered simply writing {1} and {2} into the three declined strings, which is how attended games are worded. That leaves no room for the unreliable case without doubling every string. I also considered wrapping the score as its own piece and concatenating it, but the wrapper probably produces markup, and a leading space in a separate piece could be lost or the sentence split. Extending the format before a single GetWrappedTextWithArgs call avoids both problems and passes three arguments only when three placeholders exist.

So the switch keeps its three cases and their wording, and each hands its sentence to a small helper that decides whether to append the score. The comparison against GameResult sits in its own method, because it is a statement about the data and not about the text. A result outside the three known values still matches no case in the switch, so it never reaches the helper and yields no outcome text as before. The two comments that describe the declined wording have to follow, particularly the one claiming the scores are omitted.

No new state is needed: the decision comes entirely from values the item already has. That also means a record that was created earlier and still carries its scores will show them the next time its text is built, which seems right to me. The factory that creates these items with the parameterless constructor needs no adjustment, and WinFeedbackRecord, which gets its team and two scores from elsewhere, has nothing to do with this path.

Tests should pin down each declined result with agreeing scores, checking the score ending and the order of the two numbers. They should also cover a declined Victory and a declined Beaten with equal scores, a Draw with unequal ones, and a Draw at zero each, all expecting the present sentence to the letter. One attended game per result is worth keeping beside them, so that the richer declined wording can't leak into the other branch.

@@ -60,7 +60,7 @@
         private int _aiScore;
         /// <summary>
         /// True when the player turned down the invitation; it switches the outcome text to the
-        /// declined wording, which omits the scores.
+        /// declined wording, which gives the scores only when they agree with the game result.
         /// </summary>
         private bool _isPlayerDeclined;
 
@@ -177,7 +177,8 @@
         /// wraps the rival Guid as an entity reference through WrapEntity. For example, not
         /// declined, Victory, PlayerScore 7 and AiScore 4 gives "Your Team has won a game against
         /// &lt;rival&gt;! The final score was: 7 - 4." PlayerScore is always printed first, even on
-        /// a loss.
+        /// a loss. Declined games end with the same score sentence when the recorded scores agree
+        /// with the result, and without any score otherwise.
         /// </summary>
         private string GetEffectFeedbackText(FeedbackWrapTextType wrapType)
         {
@@ -212,22 +213,54 @@
                 switch (GameResult)
                 {
                     case Rimbal.RimbalResult.Victory:
-                        return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-                            "You were invited to a Rimbal game, but declined. Your College’s Team won against {0} without you.",
-                            FeedbackXmlHelper.WrapEntity(wrapType, RivalCollegeGuid));
+                        return GetDeclinedFeedbackText(wrapType,
+                            "You were invited to a Rimbal game, but declined. Your College’s Team won against {0} without you.");
                     case Rimbal.RimbalResult.Beaten:
-                        return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-                            "You were invited to a Rimbal game, but declined. Your College’s Team lost against {0} without you.",
-                            FeedbackXmlHelper.WrapEntity(wrapType, RivalCollegeGuid));
+                        return GetDeclinedFeedbackText(wrapType,
+                            "You were invited to a Rimbal game, but declined. Your College’s Team lost against {0} without you.");
                     case Rimbal.RimbalResult.Draw:
-                        return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
-                            "You were invited to a Rimbal game, but declined. Your College’s Team tied against {0} without you.",
-                            FeedbackXmlHelper.WrapEntity(wrapType, RivalCollegeGuid));
+                        return GetDeclinedFeedbackText(wrapType,
+                            "You were invited to a Rimbal game, but declined. Your College’s Team tied against {0} without you.");
                 }
             }
             // Reached only for a result other than Victory, Beaten or Draw, which yields no
             // outcome text.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the rival into {0} of a declined sentence and adds the final score when
+        /// HasMatchingScore allows it.
+        /// </summary>
+        private string GetDeclinedFeedbackText(FeedbackWrapTextType wrapType, string outcomeText)
+        {
+            if (HasMatchingScore())
+            {
+                return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+                    outcomeText + " The final score was: {1} - {2}.",
+                    FeedbackXmlHelper.WrapEntity(wrapType, RivalCollegeGuid),
+                    PlayerScore.ToString(), AiScore.ToString());
+            }
+            return FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, outcomeText,
+                FeedbackXmlHelper.WrapEntity(wrapType, RivalCollegeGuid));
+        }
+
+        /// <summary>
+        /// True when the scores agree with GameResult. A 0 - 0 draw does not count, because it
+        /// looks the same as scores that were never set.
+        /// </summary>
+        private bool HasMatchingScore()
+        {
+            switch (GameResult)
+            {
+                case Rimbal.RimbalResult.Victory:
+                    return PlayerScore > AiScore;
+                case Rimbal.RimbalResult.Beaten:
+                    return PlayerScore < AiScore;
+                case Rimbal.RimbalResult.Draw:
+                    return PlayerScore == AiScore && PlayerScore > 0;
+            }
+            return false;
         }
 
         #endregion
